Let a simple 3D container show its nested content smaller or larger than the position gives it. Today the only way is to alter the Position itself, which other code assigns and listeners follow, so a host cannot shrink or emphasise one item without disturbing the layout. We want a uniform factor, settable on the container as ContentScale, that takes effect at once, keeps the content centred where Position puts it and survives a new Position. The default of 1 must look exactly as now, zero hides the content, and negative or non-finite factors are rejected with an exception.

The container has one input today, Position, and everything it draws follows from that. In UpdateTransform the offsets come from CenterX, CenterY and CenterZ, and the matrices are declared side by side: a translation, three rotations and refCustomScale. The last is a fresh Matrix3D that gets no value where it is declared, so it is an identity and scales nothing. The place for a scale is already there; what is missing is a way for a caller to fill it.

Without that, a host that wants one item drawn at half size has to change the position's sizes. I know that IFWHelix3DCollectionViewControl assigns Position on these containers, so a size altered by hand is probably lost the next time the layout runs. Going through Position also raises PositionChanged for something that is not a move. The factor therefore belongs on the container, beside Position, where a newly assigned position does not reset it.

The obvious alternative is to multiply the sizes handed to the nested control in UpdateNestedViewCustomScale. I decide against it, because a nested control may react to its sizes in its own way, for instance by laying itself out again, and then the result is no longer a plain enlargement. Feeding refCustomScale scales whatever the nested control draws, evenly and without its cooperation. It also means the new handler only needs UpdateTransform, whereas HandlePositionChanged has to refresh the nested sizes as well.

Order matters here. The scale has to act before the rotations and the translation; otherwise it would multiply the centre too, and the item would slide towards the scene origin. Take a position with CenterX 10, the other centres 0 and no rotation. A nested point at (2, 0, 0) lands at (12, 0, 0) under the present lines. With ContentScale at 0.5 the same point lands at (11, 0, 0), while the nested origin stays at (10, 0, 0). Because the factor is uniform, it commutes with the rotations: with RotationZ at 90 the point goes to (10, 2, 0) today and to (10, 1, 0) at 0.5.

The default is 1, and Scale with a vector of ones leaves the matrix numerically an identity, so the product is what it is now. That matters because IFWCollectionViewControl3D creates these containers with the plain constructor and sets no factor. IFWScrollableContainerControl3D derives from this class and inherits the property; I still have to check that neither it nor the base classes already have a member called ContentScale. The handler is protected and virtual, like HandlePositionChanged, so a derived container can react to the factor in its own way.

For the range, zero is a meaningful value: it collapses the content to its centre, which hides it. A negative factor would mirror the model and probably turn its faces inside out, which nobody asks for when resizing. NaN or infinity would spread through the matrix and leave an unusable transform. I reject those with ArgumentOutOfRangeException before the field is touched, so a bad assignment leaves the previous factor in force. The check also comes before the equality test, which matters for NaN because it never equals itself.

Two moments need care. The factor can be set before the model exists or before a Position is assigned. The offset lines read Position directly, so UpdateTransform probably guards both cases further up; I want to confirm that, and that the transform is applied again once the model is initialised. If so, the stored factor is simply picked up later. PositionChanged stays silent when only the factor changes, since the position has not moved. The summary of UpdateTransform has to mention the second input, as Position alone no longer determines the result.

A test should pin the numbers above: the default transform, the point at 0.5 with and without rotation, and the unmoved centre. It should also assign a new Position after setting the factor and see both applied, check that PositionChanged does not fire for a scale change, and confirm that -1 and NaN throw while ContentScale keeps its earlier value.

@@ -1,5 +1,6 @@
 namespace SellaNex.Assets.Containers.ContainerControls
 {
+    using System;
     using System.Windows;
     using System.Windows.Media.Media3D;
     using SellaNex.Assets.Attributes;
@@ -40,6 +41,34 @@
             }
         }
 
+        /// <summary>
+        /// the uniform scale of the nested content, 1 leaves it unscaled
+        /// </summary>
+        protected double m_dContentScale = 1.0;
+
+        /// <summary>
+        /// Gets or sets the uniform scale of the nested content around the center given by
+        /// <see cref="Position"/>. Zero hides the content.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public double ContentScale
+        {
+            get { return m_dContentScale; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The content scale must be a finite value that is not negative.");
+                }
+                if (m_dContentScale != value)
+                {
+                    var dOldScale = m_dContentScale;
+                    m_dContentScale = value;
+                    HandleContentScaleChanged(dOldScale, m_dContentScale);
+                }
+            }
+        }
+
         #region IFWControl3D event
 
         /// <summary>
@@ -102,6 +131,16 @@
             UpdateTransform();
             UpdateNestedViewCustomScale();
         }
+
+        /// <summary>
+        /// This method is called when the <see cref="ContentScale"/> is changed.
+        /// </summary>
+        /// <param name="dOldValue"> the old scale.</param>
+        /// <param name="dNewValue"> the new scale.</param>
+        protected virtual void HandleContentScaleChanged(double dOldValue, double dNewValue)
+        {
+            UpdateTransform();
+        }
         #endregion
 
         #region specific methods
@@ -119,7 +158,7 @@
 
         /// <summary>
         /// This method updates the <see cref="AbstractContainer3DControl{TInterface}.Model"/>.<see cref="ModelVisual3D.Transform"/>
-        /// to fits the current <see cref="Position"/> value.
+        /// to fits the current <see cref="Position"/> and <see cref="ContentScale"/> values.
         /// </summary>
         protected void UpdateTransform()
         {
@@ -136,7 +175,9 @@
                     Matrix3D refRotationy = new Matrix3D();
                     Matrix3D refRotationz = new Matrix3D();
 
+                    //the scale, applied before the rotations and the translation to keep the center
                     Matrix3D refCustomScale = new Matrix3D();
+                    refCustomScale.Scale(new Vector3D(ContentScale, ContentScale, ContentScale));
 
                     refTranslation.OffsetX = Position.CenterX;
                     refTranslation.OffsetY = Position.CenterY;
